A run of the authoring steps can take a long time, yet the only measure it gives is a percentage. Whoever waits cannot tell whether to stay or come back later. AuthoringManager should also say how long the current run has been going, keeping the final duration once it ends, and roughly how long the running step still needs. There should be no estimate when it would mislead: no step at work, the step barely begun, its progress already at the end, or the run cancelled. Progress events and their percentages must stay as they are. Showing the figures in the dialogs is separate work.

What a subscriber receives from PulseControl is a FunctionBase and a whole number capped at 100. The number is doneProgress plus the running function's Progress divided by stepCount. Nothing in that path measures time: Init sets doneProgress, stepCount and CurrentFunction back, and Finish sends one last pulse before it clears AuthoringDeadLock. A dialog that wants to show a duration would have to time the run itself, and it would have to guess when a step begins. The manager knows both moments exactly, so the measuring belongs here.

The first question is which span to estimate. Extrapolating the whole run from the combined percentage is tempting, because that figure already exists. But dividing by stepCount gives every step an equal share, and the steps are probably very unequal: preparing a work folder, making a disc folder and writing an image have little reason to take the same time. An estimate built on that share would leap at each step boundary. The step's own Progress, set against the step's own running time, is a fairer basis, so I estimate the running step only and say so in the member's name and comment.

For the clock I use one Stopwatch rather than DateTime.Now, since a change of the system clock during a long run must not bend the result. Init restarts it together with the other per-run values, after AuthoringDeadLock is set. RunStep notes the clock's reading when it creates the step's FunctionBase, and that single TimeSpan is enough to get the step's own time without a second Stopwatch. Finish stops the clock before the last PulseControl call, so a subscriber reading the duration in that final event gets the same value as one reading it afterwards. It then stands until the next run starts, and before any run it is zero.

The ProgressHandler signature stays as it is. BurnForm and FinalizeVtForm both attach to the Progress event, and widening the delegate would break handlers that work today. Two read-only properties can be read from inside any handler, and nobody who ignores them notices a difference.

Take a run of two steps whose second step begins at 60 seconds. At 360 seconds that step reports 25, with doneProgress at 50. At present the subscriber gets 62, because 25 / 2 is 12 in whole numbers, and learns nothing else. With the new members it still gets 62, Elapsed reads six minutes, and StepRemaining takes the 300 seconds the step has used, divides by 25 and multiplies by 75, which gives 15 minutes. If the same step were two seconds old and already at 25, StepRemaining would be null, as five seconds must pass before it says anything.

The null cases matter more than the arithmetic. A progress below 2 is refused, which also rules out a division by zero. At 100 or above the formula would give zero or a negative time while the work may still be finishing its files, so that is null as well. After a cancel the time left no longer means anything, hence the check on cancelled. The check on burning covers the time outside a step: it goes true just after the step's function is created, and it should fall as soon as the work ends.

The estimate assumes steady progress. If the native libraries report in jumps, the figure will jump with them, and I accept that for something described as probable. Smoothing would need a history of samples, which seems too much before anyone has seen the plain figure in use.

A test should pin down that StepRemaining is null before and after a run, that Elapsed is above zero after one, and that two later readings of it are equal. Reading Elapsed in the last Progress event and again after the call returns should also give the same value, which guards the order in Finish. A cancelled run should leave the estimate null while still keeping its duration.

@@ -78,6 +78,7 @@
             cancelled = false;
             progressDone = false;
             doneProgress = 0;
+            runClock.Restart();
             stepCount = 1;
             CurrentFunction = null;
             if (AuthoringProgressControl.Instance == null || AuthoringProgressControl.Instance.InvokeRequired)
@@ -92,6 +93,7 @@
         private static void Finish()
         {
             mTimer.Dispose();
+            runClock.Stop();
             progressDone = true;
             PulseControl(null, EventArgs.Empty);
             AuthoringDeadLock = false;
@@ -145,6 +147,7 @@
         private static bool RunStep(AuthoringBase author, Steps step, Func<bool> work)
         {
             CurrentFunction = new FunctionBase(step.ToString());
+            stepStarted = runClock.Elapsed;
             bool done = false;
             Exception error = null;
             burning = true;
@@ -316,6 +319,44 @@
             int progress = progressDone || function == null ? doneProgress : doneProgress + function.Progress / stepCount;
             HandleProgress?.Invoke(function, Math.Min(100, progress));
         }
+
+        // times the run, from Init to Finish
+        private static readonly System.Diagnostics.Stopwatch runClock = new System.Diagnostics.Stopwatch();
+
+        // what runClock showed when the running step began
+        private static TimeSpan stepStarted;
+
+        // a step's first moments say little of its pace: no estimate before this progress and time
+        private const int MinEstimateProgress = 2;
+        private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>How long the run has been going on; after its end, how long it took.</summary>
+        public static TimeSpan Elapsed
+        {
+            get
+            {
+                return runClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// The time the running step (not the whole run) probably still needs, by its pace so far.
+        /// Null when there is nothing to go by: no step at work, one just begun or at its end, or a cancel.
+        /// </summary>
+        public static TimeSpan? StepRemaining
+        {
+            get
+            {
+                FunctionBase function = CurrentFunction;
+                if (!burning || cancelled || function == null)
+                    return null;
+                int progress = function.Progress;
+                TimeSpan used = runClock.Elapsed - stepStarted;
+                if (progress < MinEstimateProgress || progress >= 100 || used < MinEstimateTime)
+                    return null;
+                return TimeSpan.FromTicks(used.Ticks / progress * (100 - progress));
+            }
+        }
         #endregion properties
     }
 }
